Deleting the condition orders of a login breaks when any stored order has no trade user. AddConditionOrder stores whatever the lookup gives, but the removal reads that user without checking it, so a single such order stops the cleanup with a null reference error and leaves later orders in the list, whichever login is being removed. Removal should always get through the whole list and still take out the orders that login placed. An update should not lose a trade user already known for the same account's order, and an order left without one should be reported as a trace warning giving its order number.

AddConditionOrder wraps the incoming order and sets TradeUser from DataCenter.GetTradeUser, using the userId of the placing account. Nothing looks at the result. If the lookup finds nobody, which it probably signals with null, the wrapper goes into the list without a user. That is harmless at that moment, and the failure only shows up later in a different method.

The later method is DeleteConditionOrderByUserId. Its loop evaluates ConditionOrderList[i].TradeUser.TradeUser.accountIndex for every entry before it knows whose order it is. An entry with a null TradeUser therefore throws a NullReferenceException even when it belongs to some other login. The loop is left halfway and the file's own description of the method, removing all orders of one login, no longer holds. The deleted event that should close the operation is probably never raised either, so a screen subscribed to it would go on showing what it had.

Take a list holding orders 5, 6 and 7, all placed by one login, where 6 has no trade user. Today the loop removes 5, steps back, meets 6 at index 0 and throws; 6 and 7 stay. With the new matching, 5 goes by its trade user's accountIndex, 6 goes by the userId of its placing account, and 7 goes like 5, so the list ends empty.

I could refuse such an order in AddConditionOrder by throwing. That turns a missing tag into a missing order: the user would have a live condition order that the client does not hold, and the exception would travel back into ChuringToolCallback, which is what passes orders in. Keeping the order and dealing with the gap where it matters is the safer choice, and it leaves the stored list contents as they are for that case.

I could also simply skip untagged orders during removal. That avoids the exception but strands them: order 6 in the example would survive the removal of its own login. The order still carries the placing account's userId, the same value the trade user is looked up from, so it is a reasonable substitute. I am inferring that this userId and the accountIndex of the trade user identify the same login; DataCenter passes a value called accountIndex into the removal, which fits, but it deserves a check against GetTradeUser. Orders that do have a trade user keep exactly the comparison they have now.

There is a second way to end up without a user. When an order number already exists, the whole wrapper is replaced, so an update whose lookup finds nobody wipes out a user that was found earlier. Suppose order 7 is stored with user A and is then sent again while the lookup gives nothing. Today the entry becomes the second version with a null TradeUser; afterwards it is the second version still tagged with A, and the changed event carries that same wrapper.

That carry-over needs one limit. I only want to reuse the earlier user when both versions come from the same placing userId, because a wrong tag is worse than none: it would make the order disappear with somebody else's login. If the userIds differ, the new wrapper stays untagged and removal falls back to its own placing account. When the lookup does succeed, its result always wins and the old tag is not consulted.

Making removal tolerant without saying anything would hide the fact that a lookup failed, so an order that is still untagged after the matching loop gets a trace warning with its order number. I place it after the loop rather than right behind the lookup so that an update which recovers its earlier user does not raise a false alarm. Repeated updates of an order that never gets a user will each warn, which I accept since each one really is a failed lookup. Trace comes with the standard library and needs only one using line. I leave the login itself out of the text, because I do not know how that type prints.

The login decision moves into a small private method, which keeps the loop readable and puts both comparisons side by side. The step back after RemoveAt stays as it is, since it is what prevents the next element from being skipped. The comments that say removal filters on the stored trade user would become only half true, so they need rewording, and the description at the top should mention untagged orders.

Tests should pin the mixed list of 5, 6 and 7, and also an untagged order of another login, which must neither throw nor be removed. For updates, one test should keep the user when the userId matches and the lookup is empty, another should leave it unset when the userIds differ, and a third should let a fresh lookup result replace the old user. A trace listener can confirm that the warning names the order number and stays quiet when the earlier user is reused.

@@ -2,11 +2,13 @@
  * Keeps condition orders in a locked in-memory list keyed by order number, tags each with its
  * trade user from DataCenter, and signals changes through events. AddConditionOrder inserts or
  * replaces, while DeleteConditionOrderByUserId removes all orders of one login; both raise their
- * event while holding the lock.
+ * event while holding the lock. An order whose trade user cannot be found is still kept: a trace
+ * warning names it, and it is matched to its login through the placing account instead.
  */
 using CppBllWrapper;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SELREREX.TradePeak.Entity;
 
 namespace SELREREX.TradePeak.Service.Futures
@@ -56,7 +58,9 @@
                 bool exist = false;
                 ConditionOrderEntity coEntity = new ConditionOrderEntity(conditionOrder);
                 // The trade user is looked up from the placing account's userId before matching,
-                // and DeleteConditionOrderByUserId later filters on this value.
+                // and DeleteConditionOrderByUserId later filters on this value when there is one.
+                // The lookup may find nobody; the order is kept in that case, because dropping it
+                // would hide a live condition order.
                 coEntity.TradeUser = DataCenter.GetTradeUser(conditionOrder.placeOrder.tradeAcc.userId);
 
                 for (int i = 0; i < ConditionOrderList.Count; i++)
@@ -66,6 +70,16 @@
                     // holding the second version.
                     if (ConditionOrderList[i].CdOrder.orderNo == conditionOrder.orderNo)
                     {
+                        // A failed lookup must not wipe out a trade user found earlier. It is only
+                        // reused for the same placing account, since a wrong user would make the
+                        // order disappear with another login.
+                        ConditionOrderEntity oldEntity = ConditionOrderList[i];
+                        if (coEntity.TradeUser == null
+                            && oldEntity.CdOrder.placeOrder.tradeAcc.userId.Equals(conditionOrder.placeOrder.tradeAcc.userId))
+                        {
+                            coEntity.TradeUser = oldEntity.TradeUser;
+                        }
+
                         ConditionOrderList[i] = coEntity;
                         exist = true;
                     }
@@ -76,12 +90,38 @@
                     ConditionOrderList.Add(coEntity);
                 }
 
+                // Checked after the loop, so an update that kept its earlier user does not warn.
+                if (coEntity.TradeUser == null)
+                {
+                    Trace.TraceWarning(
+                        "Condition order {0} has no known trade user; it is kept and matched by the login of its placing account.",
+                        conditionOrder.orderNo);
+                }
+
                 if (ConditionOrderDataChanged != null)
                 {
                     ConditionOrderDataChanged(this, new ConditionOrderDataArgs() { CoEntity = coEntity, CoEntityList = ConditionOrderList });
                 }
             }
         }
+        /// <summary>
+        /// 判断条件单是否属于指定的登录账户
+        /// </summary>
+        /// <param name="entity">条件单</param>
+        /// <param name="loginId">登录账户</param>
+        /// <returns>属于该登录账户时返回 true</returns>
+        private static bool BelongsToLogin(ConditionOrderEntity entity, InterLoginId loginId)
+        {
+            if (entity.TradeUser != null)
+            {
+                return entity.TradeUser.TradeUser.accountIndex.Equals(loginId);
+            }
+
+            // No trade user was found for this order, so compare the userId of the placing
+            // account, the value the trade user is looked up from.
+            return entity.CdOrder.placeOrder.tradeAcc.userId.Equals(loginId);
+        }
+
         /// <summary>
         /// 删除登录账户下的所有条件单
         /// </summary>
@@ -91,9 +131,10 @@
             {
                 for (int i = 0; i < ConditionOrderList.Count; i++)
                 {
-                    // Matches on the accountIndex of the stored trade user; i-- after RemoveAt
-                    // keeps the shifted next element from being skipped.
-                    if (ConditionOrderList[i].TradeUser.TradeUser.accountIndex.Equals(loginId))
+                    // An order without a trade user must not stop the removal of the others, so
+                    // the match is left to BelongsToLogin; i-- after RemoveAt keeps the shifted
+                    // next element from being skipped.
+                    if (BelongsToLogin(ConditionOrderList[i], loginId))
                     {
                         ConditionOrderList.RemoveAt(i--);
                     }
